The payment tests derive a transaction-control record's ID from its transaction ID in three separate places. The seeding helper does it once, and the capture and completion tests each rebuild the same expression inline to read the record back. The comments even warn that every lookup must repeat the derivation exactly. If the derivation ever changes, or one copy is mistyped, a test would look under the wrong ID, and the failure would point at the null record rather than the cause. The derivation and the read-back should each live in one place, with every assertion kept as it is.

Today `PutRecord` builds the record's ID by calling `GuidUtils.GenerateGuidFromString` on `IPaymentTransactionControlRepository.PrefixGenerateId` concatenated with the transaction ID, then saves the record under it. The capture test and the completion test later need the same record back. Each does it by resolving the repository through `Api.Service`, calling `FindAsync` with `Api.App`, and spelling out the whole `GenerateGuidFromString(PrefixGenerateId + transactionId)` expression again. That gives three copies of one rule and two copies of the lookup around it.

The file's comments show the cost. The header says later lookups "must rebuild the ID from the same prefix". The comment inside `PutRecord` says the capture and completion tests "rebuild it the same way to find the record again". These comments are there to keep the copies in step by hand. A deterministic ID only helps if seeding and reading agree, so the agreement belongs in code.

I want one private helper that turns a transaction ID into the record ID, and one that reads the record for a transaction ID. `PutRecord` uses the first. Both tests replace their two-line lookup with a single await of the second. I am keeping two helpers instead of folding everything into one finder because `PutRecord` needs the bare ID for the entity's `Id` property and has no record to find. A finder alone would leave the derivation duplicated between seeding and reading, which is the pair that matters most.

The finder returns `Task<PaymentTransactionControl?>`, the same type `FindAsync` has in the in-file `UnreachableRepository`. The call sites therefore keep their `record!.StatusEnumObj` dereference and their assertions unchanged. I write it as an expression-bodied member returning the task directly, matching how `Payment` and `Get` are written. There is nothing to await inside it, so wrapping it in `async` would add nothing.

An alternative is a single static field holding the repository, so `Api.Service<IPaymentTransactionControlRepository>()` is written once. I am not doing that. `Api.Service` may resolve per call from a container whose lifetime I would then be assuming, and the duplicated rule is the ID derivation, not the resolution. `PutRecord` therefore still resolves the repository for its save.

Values stay the same. For the transaction ID "T-done", the seeded record today gets the ID `GenerateGuidFromString(PrefixGenerateId + "T-done")`, and after the change `RecordId("T-done")` returns exactly that value from exactly that call. In the capture test, the payment's own transaction ID is seeded pending at 300. Today the lookup rebuilds the ID inline and the record comes back with `StatusEnumObj` equal to `Captured`. With the helper, `FindRecord(transactionId)` computes the same GUID and gets the same record, so the `Captured` assertion sees the same object. The completion test's record, seeded at 50 and expected `Completed`, behaves the same way.

Two comments become false and must change. The header sentence about lookups having to rebuild the ID now says that seeding and reading share one derivation. The remark in `PutRecord` about the capture and completion tests rebuilding the ID now says that `FindRecord` looks under the same ID this method seeds. The test that uses `UnreachableRepository` builds its handlers with `ActivatorUtilities` and never touches these helpers, so it is unaffected. The `GuidUtils` import is still needed because `RecordId` calls it.

No check is dropped or loosened. Every `Assert` in both tests stays word for word, including the consolidation tuple and the `capturedPaymentTotal` checks. What the tests pin down is still that the record seeded for a transaction ID is the one read back, now with Captured or Completed status. A mismatch between how records are seeded and how they are found can no longer come from the tests themselves.

@@ -4,7 +4,8 @@
  * Api.SaveOrder and reads payment IDs from the returned JSON. It then checks the command responses
  * and the order reloaded through GetOrderQuery. Some tests also read back transaction-control
  * records and period consolidations from the repositories. PutRecord seeds those records under IDs
- * derived from the transaction ID, so later lookups must rebuild the ID from the same prefix.
+ * derived from the transaction ID by RecordId, and FindRecord reads them back through the same
+ * derivation, so seeding and lookup cannot drift apart.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -32,14 +33,26 @@
     private static async Task<JsonNode> Get(JsonNode order) =>
         (await Api.Post("GetOrderQuery", new { ApplicationId = Api.App, OrderId = order["id"]!.GetValue<Guid>() })).Body!;
 
+    /// <summary>
+    /// The deterministic ID under which the transaction-control record of a transaction is stored.
+    /// </summary>
+    private static Guid RecordId(string transactionId) =>
+        GuidUtils.GenerateGuidFromString(IPaymentTransactionControlRepository.PrefixGenerateId + transactionId);
+
+    /// <summary>
+    /// Reads back the transaction-control record of a transaction, looking under the same ID that
+    /// PutRecord seeds it with.
+    /// </summary>
+    private static Task<PaymentTransactionControl?> FindRecord(string transactionId) =>
+        Api.Service<IPaymentTransactionControlRepository>().FindAsync(Api.App, RecordId(transactionId));
+
     private static async Task<PaymentTransactionControl> PutRecord(string transactionId, Guid period, string type, decimal amount, PaymentStatusEnum status)
     {
-        // The ID is deterministic, so one transaction ID always maps to one record; the capture
-        // and completion tests rebuild it the same way to find the record again.
-        var id = GuidUtils.GenerateGuidFromString(IPaymentTransactionControlRepository.PrefixGenerateId + transactionId);
+        // The ID is deterministic, so one transaction ID always maps to one record; FindRecord
+        // looks under the same ID to find the record again.
         return await Api.Service<IPaymentTransactionControlRepository>().SaveAsync(Api.App, new PaymentTransactionControl
         {
-            Id = id, TransactionControlPeriodId = period, TypeTransactionControl = type, Amount = amount, StatusEnumObj = status
+            Id = RecordId(transactionId), TransactionControlPeriodId = period, TypeTransactionControl = type, Amount = amount, StatusEnumObj = status
         });
     }
 
@@ -125,8 +138,7 @@
         // Capturing one payment must not move the whole order to Completed.
         Assert.NotEqual("Completed", (string)saved["statusEnumObj"]!);
 
-        var record = await Api.Service<IPaymentTransactionControlRepository>().FindAsync(Api.App,
-            GuidUtils.GenerateGuidFromString(IPaymentTransactionControlRepository.PrefixGenerateId + transactionId));
+        var record = await FindRecord(transactionId);
         Assert.Equal(PaymentStatusEnum.Captured, record!.StatusEnumObj);
         var consolidation = await Api.Service<ITransactionControlPeriodRepository>().FindAsync(Api.App, period);
         // The consolidation counts only "card" records: 3 transactions totalling 300 + 20 + 5 =
@@ -172,8 +184,7 @@
         Assert.All(payments.AsArray(), x => Assert.Equal("Completed", (string)x!["statusEnumObj"]!));
         // Completing these payments also moves the order itself to Completed.
         Assert.Equal("Completed", (string)(await Get(order))["statusEnumObj"]!);
-        var record = await Api.Service<IPaymentTransactionControlRepository>().FindAsync(Api.App,
-            GuidUtils.GenerateGuidFromString(IPaymentTransactionControlRepository.PrefixGenerateId + transactionId));
+        var record = await FindRecord(transactionId);
         Assert.Equal(PaymentStatusEnum.Completed, record!.StatusEnumObj);
     }
 
